A text snapshot should hold the text as it stood when the snapshot was taken. Today it keeps references to the same Paragraph objects as the live text graphic, so editing those paragraphs in place also changes the snapshot, and rebuilding from it gives the new wording instead of the old. Two graphics rebuilt from one snapshot also share their paragraphs. We want the content and formatting fixed at snapshot time, and every rebuilt graphic to own its paragraphs, in the same order. Rebuilt paragraphs will therefore no longer be the same instances as the originals.

ObjectText exists to remember a GraphicsText and hand back an equivalent one later. For the text itself it does only half of that. The constructor fills pList with gt.TextList.GetRange(0, gt.TextList.Count), which gives a new list holding the same Paragraph references. CreateGraphics then makes another new list and adds those same references to it. The lists are separate, but the text inside them is not.

That protects against exactly one kind of later change: paragraphs being added to or taken from a list. It does nothing for a change within a paragraph. Paragraph is a mutable WPF object, and typing in an editor or restyling a word changes its inlines in place. GraphicsText passes itself to this constructor when it is asked for its stored form, so the object being captured is a live one, and the snapshot is probably what undo relies on.

Take a graphic whose TextList holds one paragraph with a single Run reading "Hello". A snapshot is taken, and then that Run's Text is set to "Goodbye". Under the present lines pList[0] is the very paragraph that was changed, so CreateGraphics returns a graphic reading "Goodbye". With the content captured by value, the snapshot still holds "Hello" and the rebuilt graphic reads "Hello", while the live one goes on reading "Goodbye".

The second case is one snapshot used twice. At present both calls to CreateGraphics add the same Paragraph instance to both graphics, so appending "!" to the first also shows in the second, and in the snapshot too. There is a structural problem as well: a WPF text element can sit in only one parent collection at a time, so two graphics that each want to place the paragraph in a document of their own are competing for it. Independent paragraphs settle both.

So I need a deep copy, and the question is what form it takes. Paragraph has no clone method. I could walk the inlines by hand and rebuild each Run, Span and LineBreak, but that means keeping a list of inline types and properties that silently drops whatever I forget. WPF already knows how to write such a tree as XAML and read it back, through XamlWriter and XamlReader in System.Windows.Markup, and that covers nested spans and locally set formatting without a type list here.

Given that, I prefer to store the markup itself and not a cloned Paragraph. If the snapshot held cloned objects, I would have to clone once in the constructor and again in every CreateGraphics call, or the second rebuild would share with the first. A string cannot be changed by anybody, so one write at capture and one read per rebuild are enough. The field becomes a List of String, and since it is private, its new type and name do not concern callers.

The write has to happen in the constructor. Deferring it until CreateGraphics would bring the fault straight back, because by then the paragraph may already read "Goodbye". On the way out I keep the present shape: gt.TextList is assigned an empty list and then filled in order. Whatever the TextList setter does today, it therefore still receives an empty list. An empty TextList gives no strings and an empty rebuilt list, as now.

For reading I use XamlReader.Load over an XmlReader on a StringReader, which needs System.IO and System.Xml beside the markup namespace. The result is cast to Paragraph, which is safe because the root element written was a Paragraph. Only locally set values are written, so a font size that a paragraph merely inherits from its document is not frozen into it. I think that is right: the family, style, weight, stretch and size are passed to the GraphicsText constructor separately, and the rebuilt paragraph inherits from its new surroundings just as a moved one would.

XAML has limits worth stating. Event handlers attached in code are not written, and a data binding is stored as its current value. Control characters that XML forbids would not survive the round trip either. For text typed into an image editor none of this should matter, but it still has to be checked that nothing hooks events on the paragraphs or compares them by reference with the ones originally captured. Capturing also costs a little more than copying references, which is acceptable for text of annotation length. The comments that describe shared references become false, so they have to change along with the behaviour.

Tests need an STA thread because of the WPF objects. The first should take a snapshot, change a Run, and assert that the rebuilt text is the old one. The second should rebuild twice and assert that the paragraphs are different instances and that changing one leaves the other alone. A third should use several paragraphs with a bold span, a line break and a run with leading and doubled spaces, and assert that order, formatting and spacing all come back, since whitespace is the easiest thing to lose in markup.

@@ -1,14 +1,18 @@
 /*
  * Stores a snapshot of a GraphicsText's font settings, paragraphs, bounds, scale, id, selection
  * state and angle, and rebuilds a GraphicsText from it. The constructor turns Left, Top, Right and
- * Bottom into a Rect, and CreateGraphics turns that Rect back into edges. The paragraph lists are
- * new lists each time, but the Paragraph objects in them are shared rather than cloned.
+ * Bottom into a Rect, and CreateGraphics turns that Rect back into edges. Each paragraph is kept
+ * as XAML markup rather than as a Paragraph object, so text that is edited after the snapshot was
+ * taken does not reach it, and every call to CreateGraphics builds Paragraph objects of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Markup;
+using System.IO;
+using System.Xml;
 using System.Windows;
 
 namespace CalleVex.Widget.ImageEditor.EffectGraphic
@@ -21,7 +25,9 @@
         private System.Windows.FontStretch textFontStretch;
         private double textOpacity = 1;
         private double textFontSize;
-        private List<System.Windows.Documents.Paragraph> pList;
+        // One XAML string per paragraph, in the order of GraphicsText.TextList. Strings cannot
+        // change, so neither the captured graphic nor a rebuilt one can alter the snapshot.
+        private List<String> paragraphMarkup;
         private Rect drawingRect;
         private double angle;
 
@@ -37,10 +43,14 @@
             this.textFontSize = gt.TextFontSize;
             this.textOpacity = gt.TextOpacity;
 
-            this.pList = new List<System.Windows.Documents.Paragraph>();
-            // GetRange(0, Count) returns a new list holding the same Paragraph references and
-            // replaces the list allocated just above.
-            this.pList = gt.TextList.GetRange(0, gt.TextList.Count);
+            // The paragraphs are written out here and not in CreateGraphics, because the live
+            // Paragraph objects may have been edited by the time the graphic is rebuilt.
+            this.paragraphMarkup = new List<String>(gt.TextList.Count);
+
+            foreach (Paragraph p in gt.TextList)
+            {
+                this.paragraphMarkup.Add(SaveParagraph(p));
+            }
 
             this.drawingRect = new Rect();
             this.drawingRect.X = gt.Left;
@@ -71,13 +81,13 @@
             GraphicsText gt = new GraphicsText("", drawingRect.Left, drawingRect.Top, drawingRect.Left + drawingRect.Width, drawingRect.Top + drawingRect.Height,
                 color,textFontSize,textFontFamilyName,textFontStyle,textFontWeight,textFontStretch,1,angle);
 
-            // A fresh list is used so that adding or removing paragraphs on the rebuilt graphic
-            // leaves pList unchanged.
+            // Both the list and the paragraphs in it are new on every call, so graphics rebuilt
+            // from the same snapshot can be edited independently of each other.
             gt.TextList = new List<System.Windows.Documents.Paragraph>();
 
-            foreach ( Paragraph p in pList)
+            foreach (String markup in paragraphMarkup)
             {
-                gt.TextList.Add(p);
+                gt.TextList.Add(LoadParagraph(markup));
             }
 
             gt.Id = this.ID;
@@ -86,5 +96,29 @@
 
             return gt;
         }
+
+        /// <summary>
+        /// Writes a paragraph with its inlines and locally set formatting as XAML.
+        /// Values inherited from the surrounding document are not included.
+        /// </summary>
+        private static String SaveParagraph(Paragraph paragraph)
+        {
+            return XamlWriter.Save(paragraph);
+        }
+
+        /// <summary>
+        /// Builds a new paragraph, without a parent, from the XAML written by SaveParagraph.
+        /// </summary>
+        private static Paragraph LoadParagraph(String markup)
+        {
+            using (StringReader text = new StringReader(markup))
+            {
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    // The root element is the Paragraph that was saved, so the cast holds.
+                    return (Paragraph)XamlReader.Load(reader);
+                }
+            }
+        }
     }
 }
